Opening chests more than once leaves debris. Each e1 effect is taken from the pool and never given back. An e2 effect's delayed despawn can fire after a later opening has already started. If a new opening starts before the chest is hidden, the event and completion handlers are subscribed twice, so effects spawn twice and the reward panel is initialised twice. Every opening also moves the animation to a higher Spine track, and the previous drop list is cleared in place. Each chest opening should start clean, hand the reward panel its own drops and leave nothing behind.

Today SetUpData turns the chest on and picks the skin. It then adds AnimationEvent and OnAnimationComplete to the Spine animation state, clears the tracks and plays "open" on the track stored in `track`, which it then increments. The only place the handlers come off is OnDisable. Seen across several openings rather than one, this lifecycle has four separate leaks or duplications. All of them come from each opening assuming it is the first.

The first is the pooled effects. The e1 case spawns Effect1 from SmartPool, parents it under the chest and never despawns it; its comment says so outright. Every opening therefore leaves one more e1 instance hanging under the chest. The pool probably never sees it again, so the next opening has to create another. The e2 case despawns after 0.7 seconds through a DOVirtual delayed call that nothing can cancel. If the chest is hidden and reopened within that window, the old callback still fires and despawns an object that belongs to an opening that is over.

The second is the handlers. SetUpData adds both delegates on every call, but they only come off when the object is disabled. RequestData calls SetUpData whenever a chest response arrives. If a second response arrives while the chest is still showing, before PanelReward calls OnHide, both handlers are attached twice. The "open" completion then runs PanelReward.InitItem twice, and each e1 or e2 event spawns two effects.

The third is the track index. With `track` growing by one per call, the first opening plays on track 0, the second on track 1 and the tenth on track 9. ClearTracks empties the entries but probably keeps the grown track list, so it keeps getting longer for no benefit. The reset before it already guarantees a fresh start, so a single fixed track is enough.

The fourth is the drop list. SetUpData calls `this.listItem.Clear()` and then stores the caller's list itself. Suppose the first call stores dropsA, and PanelReward later receives that same dropsA. When the second call arrives with dropsB, the Clear empties dropsA before the field moves to dropsB. Anything still holding dropsA, most likely the reward panel from the previous opening, now holds an empty list. The Clear has no effect on the new list, which it never touches.

I want a single place that owns "what this opening left behind". I add two fields: a list of pooled effects spawned by the current opening and not yet returned, and a list of pending e2 despawn tweens. A private ResetEffects method kills every pending tween and despawns every tracked effect that still exists. It clears both lists and hides Effect3, which OnHide used to hide directly. SetUpData calls it right after activating the object, so a new opening always starts from nothing. OnHide calls it before deactivating.

I deliberately do not call it from OnDisable. SmartPool's Despawn probably reparents the object back under the pool. Unity refuses to change a child's parent while its parent is in the middle of being deactivated, and OnDisable runs during exactly that. If the chest is disabled some other way, for example by the scene code turning the menu objects off, its effects stay parked under the inactive chest. The next SetUpData releases them once the object is active again. OnDisable keeps its current behaviour of removing handlers and hiding Effect3.

For e2, the delayed call now captures its own tween in a local declared before the assignment. When it fires, it removes that tween from the pending list. It despawns the effect only if removing the effect from the tracked list succeeds. So if ResetEffects already returned the effect and killed the tween, nothing happens twice. Removing itself from the pending list also means ResetEffects never calls Kill on a tween DOTween has already completed. I keep one tween per e2 event rather than a single field, so an animation that fires e2 more than once still gets every instance back. The e1 effect is simply added to the tracked list and stays until the opening ends, which matches how it behaves visually today. Its comment changes to say where it is returned.

For the handlers, I considered a boolean guard, or moving the subscription to OnEnable. The smallest correct fix that matches what SetUpData already does is to remove each delegate before adding it. Removing a delegate that is not attached is a no-op in C#. So the first call behaves exactly as before, and a repeated call leaves one subscription instead of two. OnDisable's removal still pairs with it.

The track counter becomes a constant OpenTrack of 0. OnAnimationComplete switches on the animation name, not the track index, so completion handling does not change. For the drops, the field now takes a new List built from the caller's list, and the Clear goes away. PanelReward still receives a list with the same items in the same order when "open" completes. A later opening builds its own copy instead of emptying the one handed out before. The one behavioural edge is a null argument: copying null throws where the old code would have passed null on. RequestData always passes its drops list, so I expect that never happens, but it still has to be checked. The class header and the comments at the list and e1 are updated so they no longer describe the old ownership.

Walking through two openings under the new code makes the difference concrete. Take the first opening with type 1 and drops A. It spawns one e1 and one e2, and after 0.7 seconds the e2 goes back to the pool and leaves both lists. The player closes the reward, OnHide runs ResetEffects, and the e1 is despawned. For the second opening with drops B, the e1 is spawned fresh, "open" plays on track 0 again, and PanelReward gets a copy of B while the copy of A stays intact. Under the old code the second opening played on track 1, emptied list A, and left two e1 instances under the chest. If the second opening arrived before OnHide, InitItem would also run twice.

A test should open the chest twice without hiding it in between and check four things. "open" completion should reach PanelReward.InitItem exactly once. The chest should hold at most the effects of the current opening. The list from the first call should still hold its items. And the animation should always sit on track 0. A second case should hide the chest less than 0.7 seconds after e2 fires, and confirm that the effect is despawned exactly once and that the later callback does nothing.

@@ -3,7 +3,9 @@
  * SetUpData shows the object, picks the skin from the chest type, adds the event and completion
  * handlers and starts the non-looping "open" animation. Named animation events spawn or show the
  * three effects. When "open" completes, the back lock is released and PanelReward opens with the
- * stored list. OnDisable removes both handlers, and SetUpData adds them again on each call.
+ * stored copy of the drops. OnDisable removes both handlers; SetUpData removes and adds them again,
+ * so each handler is attached at most once. Pooled effects spawned by one opening are returned to
+ * the pool when the chest is hidden or when the next opening starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +20,18 @@
     public GameObject Effect2;
     public GameObject Effect3;
     /// <summary>
-    /// Track index for the next SetAnimation call. It grows by one per SetUpData and is never
-    /// reset.
+    /// Spine track that plays "open". Every opening clears the tracks and reuses this one.
     /// </summary>
-    int track;
+    const int OpenTrack = 0;
     List<ItemIngame> listItem = new List<ItemIngame>();
+    /// <summary>
+    /// Pooled effects spawned by the current opening that have not gone back to the pool yet.
+    /// </summary>
+    List<GameObject> spawnedEffects = new List<GameObject>();
+    /// <summary>
+    /// Delayed despawns scheduled for e2 effects of the current opening.
+    /// </summary>
+    List<Tween> pendingDespawns = new List<Tween>();
 
     void Start()
     {
@@ -40,21 +49,25 @@
         UIMainMenu.Instance.SuspendBack = true;
         Debug.Log("OnAnimationComplete   " + type);
         gameObject.SetActive(true);
-        this.listItem.Clear();
-        // The field keeps the caller's list, and PanelReward receives it when "open" completes.
-        this.listItem = listItem;
+        // Whatever a previous opening left behind goes away before this one starts.
+        ResetEffects();
+        // The field keeps its own copy of the drops, and PanelReward receives it when "open"
+        // completes. A later opening replaces the copy instead of clearing a list handed out before.
+        this.listItem = new List<ItemIngame>(listItem);
         skeletonAnimation.Skeleton.SetSkin(type.ToString());
 
+        // Removing first keeps a single subscription when SetUpData runs again before OnDisable.
+        skeletonAnimation.AnimationState.Event -= AnimationEvent;
         skeletonAnimation.AnimationState.Event += AnimationEvent;
 
+        skeletonAnimation.AnimationState.Complete -= OnAnimationComplete;
         skeletonAnimation.AnimationState.Complete += OnAnimationComplete;
 
         // Resetting the pose and clearing tracks first makes the chest start from its setup pose
         // rather than from where the last animation ended.
         skeletonAnimation.Skeleton.SetToSetupPose();
         skeletonAnimation.AnimationState.ClearTracks();
-        skeletonAnimation.AnimationState.SetAnimation(track, "open", false);
-        track++;
+        skeletonAnimation.AnimationState.SetAnimation(OpenTrack, "open", false);
     }
     private void OnAnimationComplete(TrackEntry trackEntry)
     {
@@ -73,8 +86,32 @@
 
     public void OnHide()
     {
+        // Pooled effects are released while the chest is still active, so they are not reparented
+        // during deactivation.
+        ResetEffects();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Cancels pending e2 despawns, returns every pooled effect of the current opening to the pool
+    /// and hides Effect3.
+    /// </summary>
+    void ResetEffects()
+    {
+        for (int i = 0; i < pendingDespawns.Count; i++)
+        {
+            pendingDespawns[i].Kill();
+        }
+        pendingDespawns.Clear();
+        for (int i = 0; i < spawnedEffects.Count; i++)
+        {
+            if (spawnedEffects[i] != null)
+            {
+                SmartPool.Instance.Despawn(spawnedEffects[i]);
+            }
+        }
+        spawnedEffects.Clear();
         Effect3.SetActive(false);
-        gameObject.SetActive(false);
     }
 
     void AnimationEvent(TrackEntry trackEntry, Spine.Event e)
@@ -83,21 +120,30 @@
         switch (e.Data.Name)
         {
             case "e1":
-                // The e1 effect comes from the pool and is parented at the chest centre. It is not
-                // despawned here.
+                // The e1 effect comes from the pool and is parented at the chest centre. It stays
+                // for the rest of the opening and goes back to the pool in ResetEffects.
                 GameObject firstEffect = SmartPool.Instance.Spawn(Effect1, Vector3.zero, Quaternion.identity);
                 firstEffect.transform.SetParent(gameObject.transform);
                 firstEffect.transform.localPosition = Vector3.zero;
+                spawnedEffects.Add(firstEffect);
                 break;
             case "e2":
                 var secondEffect = SmartPool.Instance.Spawn(Effect2, Vector3.zero, Quaternion.identity);
                 secondEffect.transform.SetParent(gameObject.transform);
                 secondEffect.transform.localPosition = Vector3.zero;
-                // The e2 effect goes back to the pool 0.7 seconds after it spawns.
-                DOVirtual.DelayedCall(0.7f, () =>
+                spawnedEffects.Add(secondEffect);
+                // The e2 effect goes back to the pool 0.7 seconds after it spawns, unless
+                // ResetEffects has already returned it and cancelled this call.
+                Tween despawn = null;
+                despawn = DOVirtual.DelayedCall(0.7f, () =>
                 {
-                    SmartPool.Instance.Despawn(secondEffect);
+                    pendingDespawns.Remove(despawn);
+                    if (spawnedEffects.Remove(secondEffect))
+                    {
+                        SmartPool.Instance.Despawn(secondEffect);
+                    }
                 });
+                pendingDespawns.Add(despawn);
                 break;
             case "e3":
                 // Effect3 is a scene object, not pooled. OnHide and OnDisable hide it again.
